The night test only watches the world turn dark. Layers or hills that stayed on their night art once the hour is a daytime one again would go unnoticed. The test should also cover the open world's return to day, with the lullaby room still checked by night.

The night test moves the clock to about 22 and waits up to 8 seconds until every entry of _nightLayers is active and every entry of _dayLayers is not. Later it waits up to 2 seconds for the hills to take a colour other than _dayColor. After that it opens the lullaby room, so the world is never watched going the other way. A switch that works only towards night passes all of this, and a player who keeps the world open into the morning would be left with dark art.

I extend this test because it already holds the settled night world, the layers and the hills, which are exactly the starting point a morning check needs. A separate test would have to build that state again first. The layer condition is now wanted for both times of day, so I state it once as a local function taking whether it is night, instead of writing a mirrored copy. The morning step has to come before the room opens, while the world is still the scene on screen. Afterwards I set hour 22 again and wait for the night layers, because the room's background is compared with _nightColor.

For night the condition means what it means today: a night layer with activeSelf true gives true == true, and a day layer with activeSelf false gives false != true, so both pass. For day, a night layer stuck at activeSelf true gives true == false, the wait runs out after 8 seconds and the test fails with a message that the layers stay by night. Under the present lines that same stuck layer is never looked at again.

The hills get their own wait for a colour equal to _dayColor, since they change gradually and need not finish together with the layers. I allow them 8 seconds, which only costs time when they really are stuck. The second nightfall is asserted too, so a world that turns dark only once also fails. I leave the stars and the wagon lights out of the morning step: their daytime state is probably just the reverse, but that still has to be checked before a test pins it down.

@@ -286,9 +286,11 @@
 			// Sets a zone where it is now about 22:00, which the world takes as night.
 			SetHostZone(ZoneAt(22));
 			LayerManager layers = Object.FindObjectOfType<LayerManager>();
+			// True once the layers of that time of day are active and the others are not.
+			Func<bool, bool> layersShow = night => layers._nightLayers.All(layer => layer.gameObject.activeSelf == night)
+				&& layers._dayLayers.All(layer => layer.gameObject.activeSelf != night);
 			// The wagons and the sky switch at once, the layers after the sky's fade.
-			Assert.True(Engine.RunUntil(() => layers._nightLayers.All(layer => layer.gameObject.activeSelf) && layers._dayLayers.All(layer => !layer.gameObject.activeSelf), 8f),
-				"the layers stay by day at " + DateTime.Now);
+			Assert.True(Engine.RunUntil(() => layersShow(true), 8f), "the layers stay by day at " + DateTime.Now);
 			Assert.All(Object.FindObjectOfType<SkyController>()._stars, star => Assert.True(star.GetComponent<Renderer>().enabled));
 			Assert.All(Object.FindObjectsOfType<SkinnableVideoWagonController>(), wagon => Assert.All(wagon._doubleStateElements,
 				lights => Assert.Equal(lights.State1, wagon.SkeletonAnimation.skeleton.FindSlot(lights.SlotName).Attachment.Name)));
@@ -300,6 +302,14 @@
 			// two seconds.
 			Assert.True(Engine.RunUntil(() => hills.GetComponent<SpriteRenderer>().color != hills._dayColor, 2f), "the hills stay by day");
 
+			// In the morning the world, still open, goes back to its day layers and colours.
+			SetHostZone(ZoneAt(10));
+			Assert.True(Engine.RunUntil(() => layersShow(false), 8f), "the layers stay by night at " + DateTime.Now);
+			Assert.True(Engine.RunUntil(() => hills.GetComponent<SpriteRenderer>().color == hills._dayColor, 8f), "the hills stay by night");
+			// Night falls again, since the room below is checked by night.
+			SetHostZone(ZoneAt(22));
+			Assert.True(Engine.RunUntil(() => layersShow(true), 8f), "the layers do not turn to night again at " + DateTime.Now);
+
 			// The lullaby room too (the clock goes back to day there, so the world comes back by day).
 			Open("bravavo://lullaby", SceneData.SceneCategory.Lullaby);
 			SkinnableLullabyController room = Object.FindObjectOfType<SkinnableLullabyController>();
